The app can fail to start for good because of a bad stored theme setting. When "AppTheme" splits on 'Z' into two parts but a part is not a number (for example "1Z" or "xZ0"), or when the saved background image file is damaged, the constructor throws during startup. A non-numeric "AppThemeOpacity" does the same. These values are never repaired, so every later launch fails the same way. Malformed or unreadable theme and opacity settings should fall back to the defaults and be saved, as missing values already are, so the app always starts.

The constructor calls InitTheme after InitFestivalReminder, and InitTheme reads "AppTheme" from isolated storage settings. An empty value and a value that does not split on 'Z' into exactly two parts already go to InitDefaultTheme. A value that does split into two parts goes straight to Convert.ToInt32 on each part. That call throws FormatException on an empty or non-numeric part and OverflowException on a huge one. None of this is caught. The exception leaves the App constructor and the application cannot get past startup.

Take "1Z" as an example. Split('Z') gives "1" and "", so the length check passes. Then Convert.ToInt32("") throws. "abcZ0" fails the same way on the first part. Nothing rewrites the setting before the throw, so the next launch reads the same value and fails again. The user has no way out short of reinstalling. With the new lines, both values fail parsing and go to InitDefaultTheme. That stores "1Z0", leaves the background brush as the resources declare it, and lets InitThemeOpacity run as usual.

A second path has the same effect. For a non-zero month index the code checks FileExists and then opens the file and calls SetSource on a BitmapImage. A file that exists but is truncated or is not an image makes SetSource throw. OpenFile can also throw if the store refuses access. The file is still there on the next launch, so the crash repeats. The existing FileExists guard only covers a missing file.

InitThemeOpacity has a matching gap. The range check handles numbers outside 0 to 1, and NaN fails both comparisons and is reset as well. But Convert.ToDouble on the stored object throws before the check when the object is a non-numeric string such as "abc". It also throws InvalidCastException for a type that cannot be converted.

For the theme value I am using int.TryParse in the same condition that already tests the part count. That way every malformed shape reaches the one existing InitDefaultTheme call. int.TryParse accepts the same strings as Convert.ToInt32 on a string, since both parse an integer in the current culture. So every value that works today gives the same year and monthIndex and the same call to Tools.GetThemeImageUri. Definite assignment holds because, when the whole condition is false, both TryParse calls have run.

I considered wrapping the whole theme block in one try/catch instead. That would also swallow a failure from Tools.GetThemeImageUri or a missing resource key, which are programming errors rather than bad user data. I would rather not hide those. For the image file, the try covers only opening the file and SetSource. A flag records whether the bitmap loaded, and the brush is assigned outside the try, so a null-cast problem on the brush is not mistaken for a bad file. On failure the code calls InitDefaultTheme, the same response as a missing file. This happens inside the using of the user store, which is also where the existing missing-file branch calls it. The bare catch matches the style of InitFestivalReminder.

For the opacity I keep Convert.ToDouble so that stored doubles, and anything else it converts today, give the same value. I wrap only that call. On failure it calls InitDefaultThemeOpacity and returns, mirroring the catch-and-return shape in InitFestivalReminder. That resets both the brush and the stored value to 0.3. A stored "abc" therefore becomes 0.3 and is saved, while a stored 0.5 still yields 0.5. Parsing the ToString form with double.TryParse would have added culture questions for values that work today, so I avoid it.

Some edge cases need care. "1Z0" with index 0 still loads the packaged image with DelayCreation, unchanged. A non-zero index whose file is missing still resets exactly as before. A negative or otherwise odd index that parses correctly still goes through Tools.GetThemeImageUri as before. This fix is about unreadable data, not about which indexes are valid. After a corrupt image resets the setting, the bitmap is discarded and the brush keeps its resource value. InitThemeOpacity then runs, because the failure no longer escapes InitTheme.

The comments have to follow the code. The InitTheme summary lists the fallback cases and now needs to include non-numeric parts and unreadable files. The InitThemeOpacity summary should say that a non-numeric value is also replaced. The file header already claims malformed settings are replaced with defaults. That was not true for these cases, so I am restating it to include a damaged image file and to say that startup is not stopped.

A test should store "1Z", "xZ0" and "99999999999Z0" as "AppTheme" and check that construction completes and the setting reads "1Z0" afterwards. It should also store a valid non-zero entry whose file holds random bytes and expect the same reset. For opacity, it should store "abc" and expect 0.3 both on the brush and in settings. Finally, "1Z0" and an opacity of 0.5 should stay exactly as they are, to show that valid settings are untouched.

@@ -2,8 +2,9 @@
  * Sets up the phone application. After loading the XAML resources and building the transition root
  * frame, the constructor checks a stored start date to decide whether reminders are reset. It then
  * applies the user's theme background image and content opacity from isolated storage settings.
- * Missing or malformed settings are replaced with defaults and saved, so later launches read valid
- * values. The root frame becomes the visual only after its first navigation, and navigation
+ * Missing or malformed settings, including a theme image file that cannot be read, are replaced
+ * with defaults and saved instead of stopping startup, so later launches read valid values. The
+ * root frame becomes the visual only after its first navigation, and navigation
  * failures or unhandled exceptions break into the debugger while one is attached.
  */
 using System;
@@ -118,8 +119,9 @@
         /// "AppTheme" holds a year, the letter Z, then a month index; for example "1Z0" splits into
         /// year 1 and index 0. Index 0 loads a packaged image from a relative URI built by
         /// Tools.GetThemeImageUri. Any other index loads the file at that path from isolated
-        /// storage. An empty value, a value without exactly two parts, or a missing file falls back
-        /// to the default value; opacity is applied afterwards.
+        /// storage. An empty value, a value without exactly two parts, a part that is not a whole
+        /// number, or a missing or unreadable file falls back to the default value; opacity is
+        /// applied afterwards.
         /// </summary>
         private void InitTheme()
         {
@@ -133,14 +135,16 @@
                 else
                 {
                     string[] themes = Theme.Split('Z');
-                    if (themes.Length != 2)
+                    int year;
+                    int monthIndex;
+                    // A value such as "1Z" or "xZ0" splits into two parts but holds no number; it is
+                    // treated like any other malformed value instead of throwing during startup.
+                    if (themes.Length != 2 || !int.TryParse(themes[0], out year) || !int.TryParse(themes[1], out monthIndex))
                     {
                         InitDefaultTheme();
                     }
                     else
                     {
-                        int year = Convert.ToInt32(themes[0]);
-                        int monthIndex = Convert.ToInt32(themes[1]);
                         string uri = Tools.GetThemeImageUri(year, monthIndex);
                         // DelayCreation defers creating the packaged image until it is first
                         // needed, so startup does not wait on it.
@@ -156,12 +160,29 @@
                                 if (userStore.FileExists(uri))
                                 {
                                     var myBitmap = new BitmapImage();
-
-                                    using (IsolatedStorageFileStream fileStream = userStore.OpenFile(uri, System.IO.FileMode.Open, FileAccess.Read))
+                                    bool imageLoaded;
+                                    try
                                     {
-                                        myBitmap.SetSource(fileStream);
+                                        using (IsolatedStorageFileStream fileStream = userStore.OpenFile(uri, System.IO.FileMode.Open, FileAccess.Read))
+                                        {
+                                            myBitmap.SetSource(fileStream);
+                                        }
+                                        imageLoaded = true;
                                     }
-                                    (this.Resources["AppThemeBackground"] as ImageBrush).ImageSource = myBitmap;
+                                    catch
+                                    {
+                                        // A damaged or unreadable file would fail on every launch, so it is
+                                        // handled like a missing one.
+                                        imageLoaded = false;
+                                    }
+                                    if (imageLoaded)
+                                    {
+                                        (this.Resources["AppThemeBackground"] as ImageBrush).ImageSource = myBitmap;
+                                    }
+                                    else
+                                    {
+                                        InitDefaultTheme();
+                                    }
                                 }
                                 else
                                 {
@@ -192,13 +213,24 @@
 
         /// <summary>
         /// A stored opacity from 0 to 1 inclusive is applied to the content background brush; a
-        /// missing or out-of-range value is replaced by the default.
+        /// missing, non-numeric or out-of-range value is replaced by the default.
         /// </summary>
         private void InitThemeOpacity()
         {
             if (IsolatedStorageSettings.ApplicationSettings.Contains("AppThemeOpacity"))
             {
-                double opacity = Convert.ToDouble(IsolatedStorageSettings.ApplicationSettings["AppThemeOpacity"]);
+                double opacity;
+                try
+                {
+                    opacity = Convert.ToDouble(IsolatedStorageSettings.ApplicationSettings["AppThemeOpacity"]);
+                }
+                catch
+                {
+                    // A value that cannot be read as a number is corrupt; replace it rather than
+                    // let startup fail on every launch.
+                    InitDefaultThemeOpacity();
+                    return;
+                }
                 if (opacity >= 0 && opacity <= 1)
                 {
                     (this.Resources["AppContentBackColor"] as SolidColorBrush).Opacity = opacity;
